The adventure trip is tuned by numbers buried in the code. The character and the horse always walk at speed 1, the outbound leg always lasts two seconds before the adventure is reset, and the walk back always takes two seconds with the return neigh at the one-second mark. A designer who wants a slower, longer or snappier trip for a station has to change the script itself. The pace and timing of both legs, and the neigh moment, should be set per station in the inspector, and today's behaviour should stay the default.

HayAnimator runs two coroutines. work plays the first horse sound, marks the CraftControl as crafting, sends the character and the horse walking out, waits, resets AdvantureControl and stops the character. BacktoPlace snaps the character to the outbound spot and, if the horse is not at its default spot, walks both back, plays the second horse sound partway through, then restores dragging, idles everything and hands the character back to StuffDrag. Every number that decides how this looks is a literal. Both Self_randommove speeds are set to 1f on each leg, work waits exactly 2f seconds, and BacktoPlace waits 1f, plays horse1, then waits another 1f.

This matters because the script is a plain component placed on a station. The scene builder attaches it with AddComponent, so several stations can carry it, and they all share one pace. The positions the pair walks to, horse_defult, horse_goout and Stuff_goout, are already public and set per instance. The timing that goes with those positions is not, so a station whose outbound spot lies further away still gets two seconds and speed 1. Making the timing as adjustable as the positions are is the gap I want to close.

I am adding four public fields beside the existing ones: walk_speed for both walkers on both legs, goout_time for the outbound wait, back_time for the whole walk back, and neigh_delay for the point in the walk back where horse1 plays. Their initialisers are 1, 2, 2 and 1, which reproduce the present literals exactly. The component added through AddComponent picks up those initial values. Existing serialized instances lack the new fields, so they should probably keep the initialisers too. Either way, a station nobody touches behaves as it does now.

I thought about deriving the waits from walk_speed and the distance to the target instead of exposing separate durations. The code pushes against that. The wait in work is not only the walk's length. It is the moment AdvantureControl is reset and the character's moves are cancelled, which a designer may want to place on purpose. How Self_randommove turns speed into motion also probably lives in that class and may not be linear, so a computed duration would be a guess. Separate fields keep the present structure: set a speed, start the moves, wait a fixed time, then act.

Speed and time are independent, and that has a consequence worth stating. If a designer lowers walk_speed without raising goout_time, FalseAllMoves in work probably stops the character before it reaches Stuff_goout. BacktoPlace snaps the character to the outbound spot anyway, so the return is unaffected. On the walk back, the same FalseAllMoves calls after the waits would cut both walkers short if back_time is too small for the speed. I leave that to the designer, as it already is with the literals, and make the field comments say what each value controls.

For the walk back I split back_time around the sound. The coroutine waits neigh_delay, plays horse1, then waits back_time minus neigh_delay, so the total stays back_time however the neigh moves. neigh_delay is clamped into zero..back_time and back_time is kept at zero or more, so the second wait can never go negative and the sound never lands after the return has finished. I clamp inside the coroutines because the fields are public and other scripts may set them at runtime. I also add OnValidate so the inspector snaps bad entries right away. There it keeps walk_speed slightly above zero, because a speed of zero would leave both walkers standing while the waits run out. I keep the runtime check on the durations and not on the speed, so a script that sets walk_speed stays in control of it.

Two examples. With goout_time 3 and walk_speed 1.5, the current code ignores both. The pair walks at 1, and AdvantureControl resets after 2 seconds. Under the new lines the pair walks at 1.5 and the reset comes after 3 seconds. With back_time 1 and neigh_delay 1.5 set from a script, the current code would still take 1 plus 1 seconds with the neigh at 1. The new lines clamp the neigh to 1, wait 1 second, play horse1, wait 0 more, and finish the return one second after it began.

A few things stay put. The animation calls still pass 1f as their first argument, and I leave those alone: that value goes to CharacterAnimator, and I do not want to tie it to walk speed without knowing what it means there. The skip when the horse already stands at its default spot keeps its approximate position comparison. The order of crafting flags, drag locking and LocateStuff with Onuse does not change. CraftControl's call to close and the builder's AddComponent need nothing new.

Comments have to follow the code. The header says work resets AdvantureControl "after two seconds", and the comment above the horse check speaks of "its two seconds of waiting". Both become false once the durations are fields, so I rewrite them to name goout_time and back_time.

A test should pin down that a freshly added component carries 1, 2, 2 and 1 and keeps the old pacing: a reset two seconds into work, horse1 one second into the return, and the return done at two. It should also show that a custom goout_time moves the AdvantureControl reset to match, and that a back_time below neigh_delay plays the sound at back_time rather than after the walk ends. Setting walk_speed to zero in the inspector should come back as a small positive number.

@@ -1,9 +1,10 @@
 /*
  * Sends the crafting character and a horse off on an adventure and brings them back. reset
  * replaces any running coroutine with work, which marks crafting as started, locks dragging, walks
- * both out, and after two seconds resets AdvantureControl. close replaces it with BacktoPlace,
- * which detaches the character from its parent, walks both back if the horse is away, and returns
- * the character to StuffDrag.
+ * both out at walk_speed, and after goout_time seconds resets AdvantureControl. close replaces it
+ * with BacktoPlace, which detaches the character from its parent, walks both back over back_time
+ * seconds if the horse is away (playing horse1 after neigh_delay), and returns the character to
+ * StuffDrag.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 	public GameObject horse;
 	public AudioSource horse0;
 	public AudioSource horse1;
+	// Speed given to both the character and the horse on the way out and on the way back.
+	public float walk_speed = 1f;
+	// Seconds the outbound walk lasts before AdvantureControl is reset.
+	public float goout_time = 2f;
+	// Seconds the walk back lasts when the horse is away from its default spot.
+	public float back_time = 2f;
+	// Seconds into the walk back at which horse1 plays; kept within back_time.
+	public float neigh_delay = 1f;
+
+  void OnValidate () {
+    walk_speed = Mathf.Max(0.01f, walk_speed);
+    goout_time = Mathf.Max(0f, goout_time);
+    back_time = Mathf.Max(0f, back_time);
+    neigh_delay = Mathf.Clamp(neigh_delay, 0f, back_time);
+  }
+
   public void reset () {
   	StopAllCoroutines();
   	StartCoroutine(work());
@@ -40,12 +57,13 @@
     HA.Horse_act("right");
     Stuff.GetComponent<CharacterAnimator>().Animate_start(1f,"right");
     Stuff.GetComponent<StuffDrag>().Dragable = false;
-    Stuff.GetComponent<Self_randommove>().speed = 1f;
+    Stuff.GetComponent<Self_randommove>().speed = walk_speed;
     Stuff.GetComponent<Self_randommove>().Move(GetComponent<CraftControl>().LP.transform.position + Stuff_goout);
         
-    SR.speed = 1f;
+    SR.speed = walk_speed;
     SR.Move(transform.position + horse_defult + horse_goout);
-    yield return new WaitForSeconds(2f);
+    // The outbound leg lasts goout_time; a negative value counts as zero.
+    yield return new WaitForSeconds(Mathf.Max(0f, goout_time));
     GetComponent<AdvantureControl>().Reset();
     Stuff.GetComponent<Self_randommove>().FalseAllMoves();
 
@@ -63,19 +81,23 @@
     HorseAnimator HA = horse.GetComponent<HorseAnimator>();
     Self_randommove SR = horse.GetComponent<Self_randommove>();
 
-  // If the horse already stands at its default spot, the walk back and its two seconds of waiting
-  // are skipped.
+  // If the horse already stands at its default spot, the walk back and its back_time seconds of
+  // waiting are skipped.
   if(horse.transform.position != this.transform.position + horse_defult){
     
+    // The walk back lasts back_time in total; horse1 plays neigh_delay into it, never later
+    // than the end of the walk.
+    float back = Mathf.Max(0f, back_time);
+    float neigh = Mathf.Clamp(neigh_delay, 0f, back);
     HA.Horse_act("left");
-    Stuff.GetComponent<Self_randommove>().speed = 1f;
+    Stuff.GetComponent<Self_randommove>().speed = walk_speed;
     Stuff.GetComponent<Self_randommove>().Move(GetComponent<CraftControl>().LP.transform.position);
-    SR.speed = 1f;
+    SR.speed = walk_speed;
     SR.Move(transform.position + horse_defult);
     Stuff.GetComponent<CharacterAnimator>().Animate_start(1f,"left");
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(neigh);
 	AF.MC.PlayAudio(horse1);
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(back - neigh);
   }
       Stuff.GetComponent<Self_randommove>().FalseAllMoves();
 
